The playlist tests mostly check that things succeed, and leave the other side of each behaviour open. A refused add is checked only through its false return, not that nothing was stored. Clearing the default is not shown to keep the playlists. The alphabetize option is tried only with "1". Deleting a playlist is not shown to leave library counts alone. Only the Italian name column is exercised. I want cases covering each of these, so that a regression in any of them fails a test rather than slipping through.

The first test, AddingAPlaylistAsTheDefaultMarksItAndOnlyIt, adds "Braces" and "Retention" and then tries two refused adds: "retention", which differs only in case, and an empty name. It asserts that both calls return false and moves on. A false return does not show that the table was left alone. An implementation could write the row, fail a later step and report false, and this test would still pass. The cheapest way to pin that down is to load the user playlists again and compare the names. `UserPlayList` holds only user playlists: in the second test it yields exactly "Alpha" and "Zeta" even though the libraries were seeded. After the refused adds the fresh load should give "Braces", "Retention", which is index 1 then index 2, with no alphabetize option stored after the reset.

The same test ends with `ClearDefaultPlaylist` followed by `GetDefaultPlaylist` returning null. Nothing shows that clearing the mark removes only the mark. A fresh `UserPlayList` should still hold both names in the same order. I also want to show that a playlist can be marked again after a clear, so the flag is not left in a state that blocks a new default. I use a fresh `PlayList` for that rather than the original `lists`. The `lists` instance was loaded before "Retention" was added through `users`, so it probably does not hold that entry in memory. `SetPlaylistAsDefault` and the name indexer are already called on `PlayList` in this file, so the new lines use nothing new.

The second test checks the alphabetize option only by storing "1" and seeing "Alpha", "Zeta" come back. The comment says that "1" makes a fresh load order by name. It says nothing of what any other value does. If the code treated any stored option row as "on", or compared with something looser than "1", this test would not notice. I add a separate test that stores "0" through the same `dbApplicationOptions` and `dbApplicationOption` calls. A fresh load should then keep index order: "Zeta" (index 1) before "Alpha" (index 2). The test then reindexes "Alpha" to 0 with `SetPlaylistIndex` and expects "Alpha", "Zeta". With the option off, the index still decides the order, and the name order here happens to match, so the assertion is about index 0 coming before index 1.

I keep this as its own test instead of flipping the option inside the existing one. The existing test's last assertion is about `Index` after a reindex with the option set to "1", and changing the stored value midway would blur which setting a failure belongs to. Every test here starts from `Settings.Reset(Catalogue.Tables)`, so a fresh test with its own two playlists is the clean unit. I leave out `Catalogue.Libraries()` because the new test does not count library entries. It only looks at `UserPlayList` names and looks up "Alpha" by name.

Here is one worked input. With playlists Zeta at index 1 and Alpha at index 2, a stored "1" gives Alpha, Zeta, as already asserted. A stored "0" should give Zeta, Alpha. After Alpha is reindexed to 0 with "0" still stored, the order should be Alpha, Zeta.

In the third test, `FullName` of "Visit" is checked as "Visit (2)". The static `GetLibraryItemsCount` is only checked after deletion, where it gives " (0)". So the helper is never shown to count anything. It could always return " (0)" and pass. I add the same call with the same arguments, "Visit", `visit.ID` and false, while the playlist still exists, and expect " (2)", matching the two `AddPlaylistItem` calls and the count `FullName` shows.

After `DeletePlaylist` the test only checks that "Visit" is gone. Presentation A was created with "presIsFavorite" and added to the playlist. A delete that cascaded too far, removing the presentations rather than just the playlist's items, would drop the Favorites count. So after the delete I read `new PlayList()[Resource.Favorites].FullName` and expect the same `Resource.Favorites + " (1)"` as before. That holds if deletion only removes the playlist and its item links, which is what the feature should do. It uses a fresh collection, in line with the header comment's approach of re-reading through new instances.

The culture test covers only it-IT and the 1040 column. It seeds a row with 'Old' in the default column and 'Furui' in the 1041 column, but 1041 is only ever shown being emptied. Nothing shows that a 1041 name is read back under the culture it belongs to, or written there. I add a second culture test that seeds the same row and switches to ja-JP, whose LCID is 1041. Under ja-JP the row should read as "Furui", the name for the current culture, rather than "Old". Renaming it to "Atarashii" under ja-JP should leave the default column null and put "Atarashii" in 1041. That mirrors what the existing test asserts for it-IT, where the rename empties the default column along with the other locale's column. The 1040 column was never set, so it stays null.

The last step closes the loop on the fallback the existing test name promises. Under it-IT the 1040 column is empty and so is the default column. A fresh `dbAquariumPlaylists` should then fall back to the first localized name, "Atarashii". The existing test shows the same fallback in the other direction, where the restored culture reads "Vecchia" from 1040 because only that column holds a value.

Both culture swaps in the new test use the same pattern as the existing one. I capture `Thread.CurrentThread.CurrentUICulture`, set the new culture, and restore it in finally. The database query runs outside the first block, just as the existing test reads the row after restoring. A failing assertion must never leave the thread in Japanese or Italian for the tests that run after it on the same thread. The second swap therefore gets its own try/finally rather than a bare assignment.

For the seeded row, the present tests only ever show 'Furui' disappearing. With the new lines, under ja-JP it reads "Furui". After the rename the row holds NULL, "Atarashii", NULL across playlistName, playlistName1041 and playlistName1040. Under it-IT it reads "Atarashii".

Nothing in the library code changes, and no existing assertion is loosened or removed. The header comment says "the culture test swaps CurrentUICulture". With two culture tests that sentence becomes false, so I reword it to the plural. I also add a line naming the new ground: refused adds and deletions leave other records in place, and a stored "0" keeps index order. The comments inside the existing tests stay true as they are, since none of their assertions move.

The new tests rest on a few assumptions I will need to check when running them. The first is that `UserPlayList` supports `Select` through LINQ in the same way as in the second test. The second is that the it-IT fallback picks the 1041 value when it is the only name present, as the existing test's title claims. The third is that the default-column fallback is not preferred once the rename has emptied it.

@@ -2,9 +2,10 @@
  * Covers playlist records: adding playlists with unique, non-empty names and one default; the
  * order in which PlayList lists library entries before user playlists; item counts in FullName;
  * and how dbAquariumPlaylists stores names per UI culture. Each test resets all catalogue tables
- * first and re-reads through new collection instances to see what reached the database. The
- * alphabetizing option is written through dbApplicationOptions, and the culture test swaps
- * CurrentUICulture and restores it in finally.
+ * first and re-reads through new collection instances to see what reached the database, including
+ * that refused adds and deletions leave the other records in place. The alphabetizing option is
+ * written through dbApplicationOptions, where only "1" orders by name and "0" keeps index order,
+ * and the culture tests swap CurrentUICulture and restore it in finally.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
             // The uniqueness check on names ignores case, and an empty name is refused.
             Assert.False(users.AddPlaylist("retention", "", 3, false));
             Assert.False(users.AddPlaylist("", "", 3, false));
+            // Neither refused name reached the table: a fresh load still holds the two playlists
+            // in index order.
+            Assert.Equal(new[] { "Braces", "Retention" }, new UserPlayList().Select(l => l.Name));
 
             Assert.True(lists.SetPlaylistAsDefault(lists["Braces"].ID));
             Assert.Equal("Braces", PlayList.GetDefaultPlaylist().Name);
@@ -41,6 +45,11 @@
             // null.
             Assert.True(lists.ClearDefaultPlaylist());
             Assert.Null(PlayList.GetDefaultPlaylist());
+            // Clearing the mark removes no playlist, and a playlist can be marked again afterwards.
+            Assert.Equal(new[] { "Braces", "Retention" }, new UserPlayList().Select(l => l.Name));
+            PlayList fresh = new PlayList();
+            Assert.True(fresh.SetPlaylistAsDefault(fresh["Retention"].ID));
+            Assert.Equal("Retention", PlayList.GetDefaultPlaylist().Name);
         }
 
         [Fact]
@@ -73,6 +82,23 @@
         }
 
         [Fact]
+        public void AnAlphabetizeOptionOfZeroKeepsPlaylistsInIndexOrder()
+        {
+            Settings.Reset(Catalogue.Tables);
+            PlayList lists = new PlayList();
+            lists.AddPlaylist("Zeta", "", 1, false);
+            lists.AddPlaylist("Alpha", "", 2, false);
+            dbApplicationOptions options = new dbApplicationOptions("WHERE aoKey = 'AQAlphabetizePlaylists'", "");
+            // Only "1" switches to ordering by name; a stored "0" leaves the index order.
+            Assert.True(options.Insert(new dbApplicationOption("", "AQAlphabetizePlaylists", "0", 1, "")));
+            Assert.Equal(new[] { "Zeta", "Alpha" }, new UserPlayList().Select(l => l.Name));
+
+            // While the option is off, reindexing decides the order of a fresh load.
+            Assert.True(lists.SetPlaylistIndex(lists["Alpha"].ID, 0));
+            Assert.Equal(new[] { "Alpha", "Zeta" }, new UserPlayList().Select(l => l.Name));
+        }
+
+        [Fact]
         public void FullNameCountsTheItemsOfAPlaylistOrALibrary()
         {
             Settings.Reset(Catalogue.Tables);
@@ -85,9 +111,14 @@
             // FullName is the name followed by the item count in parentheses.
             Assert.Equal("Visit (2)", visit.FullName);
             Assert.Equal(Resource.Favorites + " (1)", lists[Resource.Favorites].FullName);
+            // The count helper agrees with FullName while the playlist exists.
+            Assert.Equal(" (2)", dbAquariumPlaylists.GetLibraryItemsCount("Visit", visit.ID, false));
 
             Assert.True(lists.DeletePlaylist(visit.ID));
             Assert.Null(new PlayList()["Visit"]);
+            // Deleting a playlist leaves its presentations alone, so the favourite still counts
+            // in its library.
+            Assert.Equal(Resource.Favorites + " (1)", new PlayList()[Resource.Favorites].FullName);
             // After deletion, the count helper reports zero for that id.
             Assert.Equal(" (0)", dbAquariumPlaylists.GetLibraryItemsCount("Visit", visit.ID, false));
         }
@@ -130,5 +161,42 @@
             Assert.True(english.Delete(1));
             Assert.Single(english.Rows);
         }
+
+        [Fact]
+        public void NamesUnderJapaneseAreReadFromAndWrittenToThe1041Column()
+        {
+            Settings.Reset(Catalogue.Tables);
+            Guid old = Guid.NewGuid();
+            Settings.Exec("INSERT INTO AquariumPlaylists (playlistID, playlistName, playlistName1041, playlistIndex) VALUES (@p0, 'Old', 'Furui', 0)", old);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // ja-JP has LCID 1041, so the seeded row reads as its 1041 name.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+            try
+            {
+                dbAquariumPlaylists lists = new dbAquariumPlaylists("WHERE playlistID IS NOT NULL", "");
+                Assert.Equal("Furui", lists.Rows[0].Name);
+                // Renaming under ja-JP writes the 1041 column and empties the default one.
+                Assert.True(lists.Update(0, new dbAquariumPlaylist("", "Atarashii", "", 0, false, false)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            DataTableReader row = Settings.Query("SELECT playlistName, playlistName1041, playlistName1040 FROM AquariumPlaylists WHERE playlistID = @p0", old);
+            Assert.True(row.Read());
+            Assert.Equal(new object[] { DBNull.Value, "Atarashii", DBNull.Value }, new[] { row[0], row[1], row[2] });
+
+            // Under it-IT both the 1040 and the default columns are empty, so the row falls back
+            // to its 1041 name.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
+            try
+            {
+                Assert.Equal("Atarashii", new dbAquariumPlaylists("WHERE playlistID IS NOT NULL", "").Rows[0].Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
     }
 }
